The rows of the statistics chart always come out in the order the CountInfo delivers them. On a screen meant to show who or which route misses patrols, the worst rows can sit anywhere, and a long chart has to be read bar by bar. Let the screen choose how the chart view model arranges its rows: as delivered, by most missed patrols, or by the largest share of due patrols missed, with that share readable on each row. The delivered order stays the default, a change shows at once, and refreshed counts keep the chosen order.

The chart view model builds one row per name from a CountInfo, and Init ends by assigning the finished list to Items. Nothing between the built list and Items arranges the rows, so the position of a bar says only where its name stood in the CountInfo. The class offers no setting for this either: the BAR_MAX_WIDTH constant and Items with its backing field are all that stands ahead of the constructor.

That is a weak spot for a chart that carries a missed count on every row. Anyone looking for the patroller or route that needs attention has to compare the bars by eye. The raw missed count is also only half of the answer, because two missed patrols out of ten and two out of two draw the same missed bar, as every bar is scaled against the largest count over all rows. So I want two useful orders besides the delivered one: by missed count, and by missed patrols as a share of duty.

Take three routes A, B and C with duty, patrolled and missed counts of (10, 8, 2), (5, 5, 0) and (2, 0, 2). Today Items is A, B, C, whatever the reader is after. With MostMissed it becomes A, C, B: A and C both have 2 missed and keep their relative places, and B has none. With HighestMissedRate it becomes C, A, B, since the shares are 1, 0.2 and 0. With Source it is A, B, C again, exactly as now.

The setting belongs on the view model as a bindable property, Order, rather than as an argument to Init or the constructors. QueryChartViewModel calls Init again on an existing EmployeeChartViewModel or RouteChartViewModel when it has new counts, passing only the CountInfo. With the choice held in the object, those calls compile unchanged and a refresh keeps the order the user picked. An extra argument would oblige that caller to remember the choice. When it builds a new chart view model instead, the order starts at Source again, which seems a reasonable fresh start.

Sorting Items directly in the setter is tempting, but then the delivered order is gone after the first change, and going back to Source is impossible without the CountInfo. I therefore keep the rows of the last Init in _SourceItems and always derive Items from them. It also means that switching from one order to another does not depend on the path taken: ties always fall back to the delivered order, because OrderByDescending is a stable sort.

Change notices need some care. The existing comment says that a new list has to be assigned through SetProperty for the notice to be raised, and I hold to that: Sort returns a fresh list in every branch, including the default one, where ToList copies the rows. The copy also keeps _SourceItems safe should some holder of Items reorder that list in place. The Order setter uses the result of SetProperty, so setting the same value again neither sorts nor raises anything. The rows themselves are shared, not rebuilt, so their widths go with them and the scale does not depend on the order.

Init runs from the base constructor, so the new fields must be ready by then. They are, because field initialisers run before the constructor body: _Order is already Source and _SourceItems is an empty list. Init then replaces _SourceItems and assigns Items through Sort. An empty CountInfo is harmless, as sorting no rows gives an empty list, and changing Order afterwards does the same.

The share needs a rule for rows without duty. MissedRate returns 0 when DutyCount is not above 0, so such a row lands with the rows that missed nothing instead of dividing by zero. The cast to double matters as well, since both counts are int and 2 / 10 would otherwise be 0. I put the share on CountItem as a read-only property beside the counts it comes from, so the sort and any label on the chart use one definition. It is computed on demand and has no setter, so it cannot drift from the counts.

CountChartOrder goes into the namespace rather than inside the view model, because a nested type is awkward to refer to from XAML. The class summary should mention the order too, as it is where a reader learns how rows are laid out. The charts will not offer the choice to users until a view binds something to Order; that is a separate step in the views, and until then the default leaves the rows where they are today.

Tests should pin down the three orders with the counts above, including the tie between A and C under MostMissed. They should also check that going to HighestMissedRate and back to Source restores A, B, C, that a second Init keeps the chosen order, that a row with zero duty has a MissedRate of 0, and that setting Order raises a notice for Items as well as for Order.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Builds one chart row per name from a CountInfo, reading the four lists by index. Every bar
     /// is scaled against the largest count over all rows, so the longest bar is BAR_MAX_WIDTH wide.
+    /// The rows stand in the order of the CountInfo unless Order asks for another one.
     /// The two subclasses add nothing but their constructors.
     /// </summary>
     public abstract class CountChartViewModel : BindableBase
@@ -27,6 +28,26 @@
         {
             get { return _Items; }
             set { SetProperty(ref _Items, value); }
+        }
+
+        // Rows of the last Init in the order of the CountInfo. Items is always sorted from these,
+        // so the delivered order can be restored.
+        private List<CountItem> _SourceItems = new List<CountItem>();
+
+        private CountChartOrder _Order = CountChartOrder.Source;
+        /// <summary>
+        /// 柱子的排列顺序
+        /// </summary>
+        public CountChartOrder Order
+        {
+            get { return _Order; }
+            set
+            {
+                if (SetProperty(ref _Order, value))
+                {
+                    Items = Sort(_SourceItems);
+                }
+            }
         }
 
         protected CountChartViewModel(CountInfo countInfo)
@@ -67,7 +88,23 @@
             });
             // A new list is assigned through SetProperty, so the change notice is raised; filling
             // the old list in place would not raise it.
-            Items = items;
+            _SourceItems = items;
+            Items = Sort(_SourceItems);
+        }
+
+        // Returns a new list in every case. The sort is stable, so equal rows keep the order of the
+        // CountInfo.
+        private List<CountItem> Sort(List<CountItem> items)
+        {
+            switch (Order)
+            {
+                case CountChartOrder.MostMissed:
+                    return items.OrderByDescending(c => c.MissedCount).ToList();
+                case CountChartOrder.HighestMissedRate:
+                    return items.OrderByDescending(c => c.MissedRate).ToList();
+                default:
+                    return items.ToList();
+            }
         }
 
         public class CountItem
@@ -79,6 +116,12 @@
             public double DutyWidth { get; set; }
             public double PatrolledWidth { get; set; }
             public double MissedWidth { get; set; }
+
+            // Share of the duty count that was missed, 0 for a row without duty.
+            public double MissedRate
+            {
+                get { return DutyCount > 0 ? (double)MissedCount / DutyCount : 0; }
+            }
         }
     }
 
@@ -97,4 +140,17 @@
     {
         public RouteChartViewModel(CountInfo countInfo) : base(countInfo) { }
     }
+
+    /// <summary>
+    /// 统计图的排列顺序
+    /// </summary>
+    public enum CountChartOrder
+    {
+        // As delivered in the CountInfo.
+        Source,
+        // Largest missed count first.
+        MostMissed,
+        // Largest missed share of the duty count first.
+        HighestMissedRate,
+    }
 }
